Startup seeding only creates records that are missing and never brings existing ones up to date. If the MidaLia_App client was seeded before a grant flow existed, it never gains that grant-type permission, so token requests for that grant keep being refused. The flow names are also typed twice, once for the server and once for the client, and nothing keeps the two lists in line. The admin user is only put in the admin role at creation time, and a failed user creation goes unnoticed. Seeding should converge to the expected state on every start, keep any extras already present, and stop startup with a clear error when the admin user cannot be created.

Today the module names the custom grant flows in two places. `PreConfigureServices` chains `AllowCustomFlow("DingTalk")`, `AllowCustomFlow("WeCom")` and `AllowCustomFlow("Device")`. The application seed separately builds `Permissions.Prefixes.GrantType + "DingTalk"` and the same for the other two. The header comment warns that these have to match, but nothing in the code makes them match. Adding a fourth flow means touching both places, and forgetting either one breaks token requests for that grant.

The bigger gap is that every seed step is guarded by "create if missing". `FindByClientIdAsync("MidaLia_App") is null` decides whether anything happens to the client at all. Once the client exists, its permission set is frozen at whatever the first run wrote. Take a database seeded when only DingTalk and WeCom were allowed. On the next start the server accepts the Device flow, the client row is found, the block is skipped, and the client still lacks the Device grant-type permission. OpenIddict then rejects Device token requests for that client. The only fix today is to delete the client or edit the database by hand. The scope has the same shape: an existing MidaLia scope whose resources lack "MidaLia" is left as it is.

The admin user has a quieter version of the problem. `userManager.CreateAsync(admin, ...)` returns an identity result that is ignored. If `App:AdminPassword` fails the password rules, creation fails silently and `AddToRoleAsync` runs against a user that was never stored. That probably fails in a confusing way, or leaves no admin at all with no explanation. And because role assignment sits inside the "user not found" branch, an admin user that exists but is not in the admin role never gets it on a later start.

My approach is to make the custom flow names a single static array, `CustomGrantTypes`, on the module. `PreConfigureServices` loops over it to call `AllowCustomFlow`. A small iterator, `GetClientPermissions`, yields the token endpoint, the password and refresh-token grants, one grant-type permission per entry of the array, and the MidaLia scope permission. The client's permission set is derived from that same array, so the two cannot drift. The string values stay "DingTalk", "WeCom" and "Device", which matters because the flow handlers elsewhere probably compare the grant type against those exact strings.

For the client, the missing case still creates a descriptor with the same ClientId, DisplayName and public ClientType, and the same permissions as before, only filled through `UnionWith`. The existing case loads the stored state into a fresh descriptor with `PopulateAsync` and unions in the expected permissions. It calls `UpdateAsync` only when the count grew. Union rather than replacement is deliberate: someone may have given the client extra permissions by hand, and seeding should not take them away. With the earlier example, the loaded set holds the token endpoint, password, refresh token, DingTalk, WeCom and the scope permission. After the union the Device grant-type permission is added, the count rises by one, and the client is updated. On a database that is already complete the count does not change and nothing is written, so repeated starts stay cheap and produce no churn.

I considered rebuilding the whole descriptor from scratch and calling `UpdateAsync` on every start. That would also overwrite the display name and client type, and it would drop extra permissions. It would also write on every start for no reason. The other option is deleting and recreating the client. That changes its identity and would orphan existing authorizations and tokens, so it is out.

The scope follows the same pattern at a smaller scale. When it exists, I populate a descriptor and call `Resources.Add("MidaLia")`. Because `Resources` is a hash set, `Add` returns true only when the resource was missing, and only then do I call `UpdateAsync`. The display name of an existing scope is left alone. The local variable becomes `apiScope`, because `scope` is already the DI scope created at the top of the method.

For the admin user I look the user up once and keep the result. If it is null, I construct and create the user. The role check then runs unconditionally through `IsInRoleAsync`, and `AddToRoleAsync` is called only when the role is missing. The existing comment saying the role seed above guarantees the admin role's presence stays true and moves with the call. I extend it to say the check now happens on every start. Both identity results go through a private `EnsureSucceeded` helper. On failure it throws `InvalidOperationException` with the action and the joined error descriptions. Take a configured password of "x". Today startup continues after a failed create and then stumbles on the role call. With the helper, startup stops with a message naming the failed admin creation and the password rule errors. That is a visible change for anyone running with a bad password, and it is the intended one.

I avoid ABP's `CheckErrors` extension and any `using Microsoft.AspNetCore.Identity`. The extension probably lives in that ASP.NET Core namespace, and importing it would make `IdentityRole` and `IdentityUser` ambiguous with the ABP types this file uses. So the helper names `IdentityResult` with its full namespace. I add `System.Linq` for the `Select` over the errors, and `System.Collections.Generic` for the iterator's return type.

Some things stay exactly as they are: the EnsureCreated call, the role seed, the client id, display name and client type on first creation, and the ephemeral key chain with its comment. The `PreConfigure` body is split so the loop can sit between `SetIssuer` and the key configuration. The ephemeral-key comment moves down to sit directly above the key calls it describes. The file header loses the "must match" warning, because the single list now guarantees it. It gains a sentence saying seeding brings existing records up to date without dropping extras.

A test should run the initializer against a database where the client was created without the Device grant-type permission, plus one unrelated extra permission. It should then assert that after startup the client holds the Device permission and still holds the extra one. A second start should leave the row unchanged. Another test should remove the admin user from the admin role, restart, and expect the role back. A third should set an invalid admin password on an empty database and expect `InvalidOperationException` from initialization instead of a half-seeded user. A last check should confirm that every entry in `CustomGrantTypes` appears both as an allowed server flow and as a client permission.

@@ -2,11 +2,14 @@
  * ABP module that wires the app. It configures the OpenIddict server with three custom grant flows
  * and registers the SQLite-backed context, Razor Pages, SignalR, health checks, a WeCom client and
  * two languages, and it maps the notification hub. At startup it creates the database and seeds an
- * admin role and user, the MidaLia scope, and a public client allowed those grants. The flow names
- * passed to AllowCustomFlow must match the grant-type permissions given to the client, or token
- * requests for that grant are refused.
+ * admin role and user, the MidaLia scope, and a public client allowed those grants. The custom flow
+ * names come from one list that feeds both AllowCustomFlow and the client's grant-type permissions,
+ * since a mismatch makes token requests for that grant fail. Seeding is re-runnable and brings an
+ * existing admin user, scope and client up to what this module expects without dropping extras.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
@@ -33,17 +36,24 @@
 [DependsOn(typeof(AbpOpenIddictAspNetCoreModule))]
 public class MidaLiaModule : AbpModule
 {
+    // Custom grant types accepted by the token endpoint; the seeded client is granted each of them.
+    private static readonly string[] CustomGrantTypes = { "DingTalk", "WeCom", "Device" };
+
     public override void PreConfigureServices(ServiceConfigurationContext context)
     {
         var configuration = context.Services.GetConfiguration();
         PreConfigure<OpenIddictServerBuilder>(builder =>
         {
+            builder.SetIssuer(new Uri(configuration["App:SelfUrl"]!));
+            foreach (var grantType in CustomGrantTypes)
+            {
+                builder.AllowCustomFlow(grantType);
+            }
+
             // Ephemeral keys live in memory and change on each start, so tokens issued before a
             // restart no longer validate. Access tokens are signed but not encrypted, and plain
             // HTTP is accepted.
-            builder.SetIssuer(new Uri(configuration["App:SelfUrl"]!))
-                .AllowCustomFlow("DingTalk").AllowCustomFlow("WeCom").AllowCustomFlow("Device")
-                .AddEphemeralEncryptionKey().AddEphemeralSigningKey().DisableAccessTokenEncryption()
+            builder.AddEphemeralEncryptionKey().AddEphemeralSigningKey().DisableAccessTokenEncryption()
                 .UseAspNetCore().DisableTransportSecurityRequirement();
         });
     }
@@ -95,35 +105,87 @@
         }
 
         var userManager = services.GetRequiredService<IdentityUserManager>();
-        if (await userManager.FindByNameAsync("admin") is null)
+        var admin = await userManager.FindByNameAsync("admin");
+        if (admin is null)
         {
-            var admin = new IdentityUser(Guid.NewGuid(), "admin", "admin@midalia.local");
-            await userManager.CreateAsync(admin, services.GetRequiredService<IConfiguration>()["App:AdminPassword"]!);
-            // Runs after the role seed above, so the admin role is present.
-            await userManager.AddToRoleAsync(admin, "admin");
+            admin = new IdentityUser(Guid.NewGuid(), "admin", "admin@midalia.local");
+            // A rejected password or user name stops startup with the identity errors instead of
+            // leaving an unsaved user behind.
+            EnsureSucceeded(await userManager.CreateAsync(admin, services.GetRequiredService<IConfiguration>()["App:AdminPassword"]!),
+                "create the admin user");
+        }
+
+        // Runs after the role seed above, so the admin role is present. Checked on every start, so
+        // an existing admin user without the role gets it.
+        if (!await userManager.IsInRoleAsync(admin, "admin"))
+        {
+            EnsureSucceeded(await userManager.AddToRoleAsync(admin, "admin"), "add the admin user to the admin role");
         }
 
         var scopeManager = services.GetRequiredService<IOpenIddictScopeManager>();
-        if (await scopeManager.FindByNameAsync("MidaLia") is null)
+        var apiScope = await scopeManager.FindByNameAsync("MidaLia");
+        if (apiScope is null)
         {
             await scopeManager.CreateAsync(new OpenIddictScopeDescriptor { Name = "MidaLia", DisplayName = "MidaLia API", Resources = { "MidaLia" } });
         }
+        else
+        {
+            var scopeDescriptor = new OpenIddictScopeDescriptor();
+            await scopeManager.PopulateAsync(scopeDescriptor, apiScope);
+            // Add reports whether the resource was missing; other resources stay.
+            if (scopeDescriptor.Resources.Add("MidaLia"))
+            {
+                await scopeManager.UpdateAsync(apiScope, scopeDescriptor);
+            }
+        }
 
         var applicationManager = services.GetRequiredService<IOpenIddictApplicationManager>();
-        if (await applicationManager.FindByClientIdAsync("MidaLia_App") is null)
+        var application = await applicationManager.FindByClientIdAsync("MidaLia_App");
+        if (application is null)
         {
-            await applicationManager.CreateAsync(new OpenIddictApplicationDescriptor
+            var descriptor = new OpenIddictApplicationDescriptor
             {
                 ClientId = "MidaLia_App",
                 DisplayName = "MidaLia App",
-                ClientType = ClientTypes.Public,
-                Permissions =
-                {
-                    Permissions.Endpoints.Token, Permissions.GrantTypes.Password, Permissions.GrantTypes.RefreshToken,
-                    Permissions.Prefixes.GrantType + "DingTalk", Permissions.Prefixes.GrantType + "WeCom",
-                    Permissions.Prefixes.GrantType + "Device", Permissions.Prefixes.Scope + "MidaLia"
-                }
-            });
+                ClientType = ClientTypes.Public
+            };
+            descriptor.Permissions.UnionWith(GetClientPermissions());
+            await applicationManager.CreateAsync(descriptor);
+        }
+        else
+        {
+            // An existing client keeps what it has and gains any permission it lacks, such as the
+            // grant type of a flow added to CustomGrantTypes after it was first seeded.
+            var descriptor = new OpenIddictApplicationDescriptor();
+            await applicationManager.PopulateAsync(descriptor, application);
+            var count = descriptor.Permissions.Count;
+            descriptor.Permissions.UnionWith(GetClientPermissions());
+            if (descriptor.Permissions.Count != count)
+            {
+                await applicationManager.UpdateAsync(application, descriptor);
+            }
+        }
+    }
+
+    private static IEnumerable<string> GetClientPermissions()
+    {
+        yield return Permissions.Endpoints.Token;
+        yield return Permissions.GrantTypes.Password;
+        yield return Permissions.GrantTypes.RefreshToken;
+        foreach (var grantType in CustomGrantTypes)
+        {
+            yield return Permissions.Prefixes.GrantType + grantType;
+        }
+
+        yield return Permissions.Prefixes.Scope + "MidaLia";
+    }
+
+    private static void EnsureSucceeded(Microsoft.AspNetCore.Identity.IdentityResult result, string action)
+    {
+        if (!result.Succeeded)
+        {
+            throw new InvalidOperationException(
+                $"Seeding failed to {action}: {string.Join("; ", result.Errors.Select(e => e.Description))}");
         }
     }
 }
